Switching input off while the fire touch is held stops the pawn's movement and rotation but leaves it shooting, with any sniper view effect still applied. Disabling input should end touch-started fire just as lifting the finger does, so the pawn never keeps shooting without player control.

When input is enabled or disabled, doSetInputEnable clears IsTouchMove and IsTouchRotate and calls StopMovement and StopRotate on the pawn. Its own summary says that IsTouchFiring is left alone, and nothing there calls StopFire. The only stop I have in front of me is the release case, which calls StopFire(false), clears the flag and, for a sniper, calls AdjustHawkEye(0.0f, 0.2f). A release that arrives while input is off is probably dropped by the disabled-input check, so a held shot has nothing left to end it.

The cure is to give the toggle the same ending that a release has. I prefer to move those steps into one protected method, stopTouchFire, which both paths call, because a second copy could easily lose the sniper reset later. Calling StopFire alone would leave the view effect hanging. Routing the toggle through the fire handler itself is no good either if that handler ignores events while input is disabled.

In the toggle I make the call depend on IsTouchFiring. The method runs on enable as well as disable, and fire that no touch began should not be cut off by it. The release case stays unconditional, as its comment promises. StopFire(false) is what a lifted finger already passes, so a charged weapon should react to the toggle as it does to a release; that is worth checking in play. The summary comment has to change too, since its remark about IsTouchFiring stops being true.

Take a sniper with IsTouchFiring true when input is disabled. Today the flag stays true and neither StopFire nor AdjustHawkEye is called; afterwards StopFire(false) and AdjustHawkEye(0.0f, 0.2f) run and the flag is false. With IsTouchFiring false, the toggle only stops movement and rotation, both today and afterwards. A test should pin down both cases, plus a later release after input returns, which simply runs the stop steps again.

@@ -119,12 +119,7 @@
                     {
                         // Release stops fire whether or not a press started it; any fireMode other
                         // than 0 or 1 does nothing.
-                        aPawn.StopFire(false);
-                        IsTouchFiring = false;
-                        if (isWeaponSniper())
-                        {
-                            aPlayer.AdjustHawkEye(0.0f, 0.2f);
-                        }
+                        stopTouchFire(aPlayer, aPawn);
                     }
                     break;
             }
@@ -238,9 +233,19 @@
         }
     }
 
+    protected void stopTouchFire(AIPlayer aPlayer, ASoldier aPawn)
+    {
+        aPawn.StopFire(false);
+        IsTouchFiring = false;
+        if (isWeaponSniper())
+        {
+            aPlayer.AdjustHawkEye(0.0f, 0.2f);
+        }
+    }
+
     /// <summary>
     /// Runs on both enable and disable: it stops the pawn's movement and rotation and clears the
-    /// move and rotate flags, but not IsTouchFiring.
+    /// move and rotate flags. Fire is stopped only when a touch started it.
     /// </summary>
     protected override void doSetInputEnable(bool isEnable)
     {
@@ -252,6 +257,10 @@
             IsTouchRotate   = false;
             aPawn.StopMovement();
             aPawn.StopRotate();
+            if (IsTouchFiring)
+            {
+                stopTouchFire(aPlayer, aPawn as ASoldier);
+            }
         }
     }
 }
